The guided cast should land on its target, but often it cannot. The launch power is worked out from the caster's own position while the projectile leaves from the shoot spot, so shots drift off by that offset. Worse, when the configured angle points at or below the straight line to the target, no power fits and the skill is cast with NaN. The step should work out its shot from where the projectile really starts, keep the configured angle whenever it can hit, and otherwise use an aim that does, always with a finite power.

The step works out its shot in two halves that do not agree. The cast passes cs.shootSpot.transform.position as the starting point, yet getReleasePower measures dx and dy from caster.transform.position. The equations are therefore solved for a launch from the caster's origin, and the result is applied to a launch from somewhere else. Unless the two points coincide, the trajectory that is solved is not the one that is flown.

A small example shows the size of the error. Put the caster at (0, 0), the shoot spot at (1, 1) and the target at (10, 0), with an aim of 45 degrees. The present lines use dx = 10 and dy = 0, so the ratio is −490 / −5 = 98 and the power is about 9.9. Flown from (1, 1), that shot comes down to the target's height at about x = 11.9, nearly two units too far. Measured from the shoot spot, dx is 9 and dy is −1, the ratio is −396.9 / −5 = 79.38, and a power of about 8.9 passes exactly through the target.

The second fault is more serious. The squared power is a negative numerator over v.x²·dy − v.x·v.y·dx, and nothing checks the sign of that divisor. With v = (1, 0), dx = 10 and dy = 5 it is 5, the ratio is −98, and Mathf.Sqrt gives NaN, as the existing summary admits. For a level target and a level aim the divisor is 0, the ratio is negative infinity, and the root is NaN again. That second case is easy to run into, because gunAngle defaults to 0. The NaN then goes straight into castSkill.

Geometrically the condition is simple. Gravity only pulls the projectile below its initial line, so an aim at or below the straight line to the target can never hit, whatever the power. An aim above that line, pointing to the target's side and short of vertical, always has exactly one power that hits. So the validity test is two comparisons: v.x·dx must be positive, since the flight time is dx / (v.x·s), and the divisor must be negative.

When the configured aim fails that test, something has to be chosen instead. Returning without casting would match what happens when a name is unmatched, but a scripted step that silently does nothing is a poor result when the target can in fact be hit. Raising the angle in small increments until the divisor turns negative would stop just above the line of sight, and that is precisely where the required power is enormous. Clamping the NaN to some number would only swap an invalid shot for a miss.

The aim that needs the least power is a better choice. It lies halfway between the line to the target and straight up, and its squared power has the closed form −a·(dy + distance), so no search is needed. For dx = 10 and dy = 5 the line of sight is about 26.6 degrees, the aim becomes about 58.3 degrees and the power about 12.6. Putting that direction back into the ordinary equation gives the same squared value, roughly 158.6, so the two formulas agree. For the level target the result is 45 degrees and about 9.9.

The configured angle still has priority. Whoever sets gunAngle probably wants a particular arc, so I only replace it when it cannot hit at all. An aim barely above the line of sight therefore stays valid and still asks for a very large power, as it does today. Whether castSkill limits power is something I would still check, but a margin here would override angles that do work on paper, and I prefer not to invent one.

Direction and power now have to be decided together. At present the cast calls getReleaseDir for its own argument and getReleasePower calls it again internally, which is harmless only as long as both get the same answer. Once the aim may be replaced, the power must belong to the direction actually passed on. A single solveRelease with two out values makes that pairing explicit, and the cast uses the same spot value for both the solution and the starting point.

Order matters too. The caster must be turned before anything is solved, because the configured direction depends on its facing, and the shoot spot probably moves with the turn as well. The present code already reads the spot after adjustCasterDir, and I keep it that way. The button press and the id generation still come before the cast and in the same order.

Measuring from the shoot spot opens one new case: a target very close to the caster can lie between the caster and the spot. Facing is still chosen from the caster's position by isLeft, so the configured aim then points away from the target and v.x·dx is negative. The check rejects it, and the fallback takes its horizontal sign from the offset, so the shot goes back toward the target. That may look a little odd, but it hits, and changing the facing rule would turn the caster's back on its target.

A target directly above or below the spot has dx = 0, which the check also rejects. The old formula gives a power of 0 there when the caster itself is in line, which cannot reach anything above. The fallback aims straight up with enough power to reach a target overhead, and gives 0 for one straight below, where simply falling is right. In that last case dy and the distance cancel, and rounding could leave a tiny negative value, so I keep the sum from going below zero before taking the root.

Tests should pin down the direction and power handed to castSkill: the offset shoot spot example at 45 degrees, a level target with a level aim, a higher target with a level aim, and the mirrored versions for a caster facing backward. For each, substituting the values into the motion equations should give the target's position within a small tolerance. A reachable case should also confirm that the configured direction comes through unaltered, and targets overhead, underneath and just behind the shoot spot should all yield finite powers.

@@ -1,8 +1,9 @@
 /*
  * A guide step that fires one skill from a named caster at a named target without player input. On
  * entry it looks both objects up by name and turns the caster toward the target. It then takes the
- * aim direction from the caster's facing plus gunAngle and solves the projectile equations for the
- * launch power that lands on the target. Finally it casts through the caster's CastSkill.
+ * aim direction from the caster's facing plus gunAngle and solves the projectile equations, starting
+ * at the shoot spot, for the launch power that lands on the target. If no power can do that, it uses
+ * the aim that needs the least power. Finally it casts through the caster's CastSkill.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public uint skillID = 0;
     public string casterName = null;
     public string sufferName = null;
+    // Preferred aim in degrees; another aim is used when this one cannot hit the target.
     public float gunAngle = 0f;
 
 	void Start () 
@@ -34,30 +36,50 @@
             return;
         }
         // Facing must be set first, because getReleaseDir reads isMoveForward to pick the sign of
-        // the angle.
+        // the angle. The shoot spot is also read only after the turn.
         adjustCasterDir(casterObj, sufferObj);
         CastSkill cs = casterObj.GetComponent<CastSkill>();
+        Vector3 spot = cs.shootSpot.transform.position;
+        Vector2 dir;
+        float power;
+        solveRelease(casterObj, sufferObj, spot, out dir, out power);
         CameraController.instance.setButtonPressed();
         ulong ssid = cs.generateSkillSSID();
-        cs.castSkill(skillID, cs.shootSpot.transform.position, getReleaseDir(casterObj), getReleasePower(casterObj, sufferObj), ssid);
+        cs.castSkill(skillID, spot, dir, power, ssid);
+    }
+
+    /// <summary>
+    /// Finds the direction and power that carry a projectile from spot to the target. The
+    /// configured aim is kept whenever some power makes it hit.
+    /// </summary>
+    private void solveRelease(GameObject caster, GameObject suffer, Vector3 spot, out Vector2 dir, out float power)
+    {
+        Vector2 offset = suffer.transform.position - spot;
+        dir = getReleaseDir(caster);
+        if (!tryGetReleasePower(dir, offset.x, offset.y, out power))
+        {
+            dir = getLowestPowerDir(offset);
+            power = getLowestPower(offset);
+        }
     }
 
     /// <summary>
     /// Uses x = v.x·s·t and y = v.y·s·t + ½·a·t² with t eliminated, which gives s² = ½·a·dx² /
     /// (v.x²·dy − v.x·v.y·dx). For example, with v = (1,0), dx = 10 and dy = −5: −490 / −5 = 98, so
-    /// s ≈ 9.9. If the ratio is negative, Mathf.Sqrt returns NaN.
+    /// s ≈ 9.9. Returns false if no power makes the aim v hit.
     /// </summary>
-    private float getReleasePower(GameObject caster, GameObject suffer)
+    private bool tryGetReleasePower(Vector2 v, float dx, float dy, out float power)
     {
-        Vector2 v = getReleaseDir(caster);
-        Vector2 p1 = new Vector2(caster.transform.position.x, caster.transform.position.y);
-        Vector2 p2 = new Vector2(suffer.transform.position.x, suffer.transform.position.y);
-        float dx = p2.x - p1.x;
-        float dy = p2.y - p1.y;
-        float a = getAcc();
-        // Despite its name, t holds the squared power, not a time.
-        float t = 0.5f * a * dx * dx / (v.x * v.x * dy - v.x * v.y * dx);        
-        return Mathf.Sqrt(t);
+        power = 0f;
+        float divisor = v.x * v.x * dy - v.x * v.y * dx;
+        // The flight time is dx / (v.x·s), so v must point to the target's side. It must also point
+        // above the straight line to the target, which is when the divisor is negative.
+        if (v.x * dx <= 0f || divisor >= 0f)
+        {
+            return false;
+        }
+        power = Mathf.Sqrt(0.5f * getAcc() * dx * dx / divisor);
+        return true;
     }
 
     private float getAcc()
@@ -86,6 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// The aim needing the least power lies halfway between the line to the target and straight up,
+    /// for example 45 degrees for a level target.
+    /// </summary>
+    private Vector2 getLowestPowerDir(Vector2 offset)
+    {
+        float sight = Mathf.Atan2(offset.y, Mathf.Abs(offset.x));
+        float angle = (sight + Mathf.PI * 0.5f) * 0.5f;
+        return new Vector2(Mathf.Sign(offset.x) * Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// The power that belongs to getLowestPowerDir: s² = −a·(dy + distance).
+    /// </summary>
+    private float getLowestPower(Vector2 offset)
+    {
+        // Straight below, the sum is zero and rounding could push it slightly negative.
+        return Mathf.Sqrt(Mathf.Max(0f, -getAcc() * (offset.y + offset.magnitude)));
+    }
+
+    // The configured aim, whether or not it can hit the target.
     private Vector2 getReleaseDir(GameObject caster)
     {
         Movable mover = caster.GetComponent<Movable>();
@@ -99,6 +142,8 @@
         return Quaternion.Euler(0f, 0f, angle) * mover.moveDir;
     }
 
+    // Compares the caster's own position, so a very close target can still lie behind the shoot
+    // spot; solveRelease then aims back at it.
     private bool isLeft(GameObject caster, GameObject suffer)
     {
         return caster.transform.position.x <= suffer.transform.position.x;
